The tolerance profile settings step leaves no trace of what happens while it runs. When the operator edits settings that do not belong to the loaded profile, when the selection is turned down, when proceeding fails or has no effect, or when the button has no label for the current state, support has nothing to go on. Write these events to the standard .NET trace output, with the states involved and a severity that separates normal progress from trouble. The out-of-range error for the label should also say which state caused it. Otherwise the step must behave as it does today.

This view model sits between the settings activity and the view, and the interesting moments of the step all pass through it. It picks the weighing setting to edit, hears about each state change, forwards the click to the activity and chooses the button label. None of those places records anything today, so after a failed session the only evidence is what the operator remembers.

The quietest case is in the constructor. It takes the setting from the profile and, if that is null, uses a new WeighingSetting instead. Nothing there hands the new instance to the profile, so the operator can fill in a complete form whose values are probably never saved. The fallback looks exactly like the normal path from outside. I do not want to alter that behaviour here, because attaching the instance would change what gets stored, but it deserves a warning.

The same detachment can happen later, since WeighingSetting has a public setter that accepts any instance. I therefore put the check behind the setter rather than beside the null fallback. The constructor assigns through that setter, and the backing field starts as its own new object, so the assignment gets past the equality test unless the type defines equality in some unusual way. One check then covers both opening and later replacement, by comparing references with the instance the profile holds at that moment.

Take a profile whose setting is null. Under the present lines the view gets an empty WeighingSetting and no message appears anywhere. Under the new lines the view still gets an empty WeighingSetting, and a warning says that the edited setting is not the profile's own because the profile has none. With a profile that does carry a setting, the references match and only an informational line is written.

A missing profile is a different matter. Reading WeighingSetting from a null ServiceToleranceProfile throws, and the comment in the constructor already states that as a requirement. I keep that exception as it is and write an error line just before it, so the trace names the cause instead of leaving a bare null reference. The opening state is written before that as well, which means even a failed opening leaves two lines.

For state changes, the handler already singles out the State notice. I remember the last state that was traced and write both the old and the new one, because a transition is far more useful than a lone value. If the activity raises State without an actual change, nothing is written, while the two property notifications still go out as before. The transition is traced before those notifications, so a label problem that follows appears after the change that led to it.

Entering AwaitingWrongSelectionConfirmation means the activity did not accept the selection, so that transition is a warning and the others are informational. It would be tempting to include the chosen values too. I leave them out, because I would be relying on how WeighingSetting describes itself, and that still has to be checked before its text is worth printing.

Proceed is currently a bare forward. The command is enabled only in the two awaiting states, and the comment beneath it says those are the same states in which the activity does anything. Executing a Prism command from code does not consult that condition, however, so a call in another state would pass through and do nothing. The new lines give such a call a warning and still forward it, since refusing it would be a change of behaviour rather than a diagnostic.

I also note when the state is the same after the call returns as it was before. For example, a click in AwaitingLoadServiceToleranceProfileSettingsConfirmation that moves to Finished now gives a request line followed by a transition line, where today it gives neither. If nothing moves, the request line is followed by one saying the state is still the same. Should the activity finish its work asynchronously, that line is merely early, which is why its wording speaks only of the moment the call returns.

If the activity throws, the exception is written with the state before and the state at the time of failure, and then rethrown with a plain throw. The caller sees the same exception object and the original stack stays intact. I catch Exception here only because nothing is swallowed. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot break the formatting.

The label getter has the weakest diagnostic of all: its default branch throws an ArgumentOutOfRangeException with no parameter name, value or message. A WPF binding generally turns a getter exception into a binding error, so the button is simply blank. For an uncovered state, the present exception has a null ActualValue. The new one has the state as ActualValue, State as ParamName and a short message, and an error line is written first. The exception type stays the same, so any handler that catches it by type keeps working.

For the output I use System.Diagnostics.Trace. The program has a logging namespace of its own, but nothing in the lines I touch calls it, and I would be guessing at its interface. Trace is in the standard library, has information, warning and error levels, and can be routed to a file or another sink by adding a listener. Its calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds, though the build settings should be checked. I import it through an alias so that a type of the same name in another imported namespace cannot make it ambiguous.

Volume is not a concern. The lines follow opening, replacing the setting, state changes and clicks, all of which happen at human speed. I deliberately write nothing in the getters on their successful paths, because bindings read those whenever they like and the trace would fill with noise. Every line starts with the name of the view model, so it can be filtered out of a shared listener easily.

A test can attach a listener and pin down the important cases: a null profile setting gives a warning and still an editable instance, a matching one gives no warning, and a repeated State notice without a change writes no transition while both notifications are still raised. It should also check that an exception from the activity reaches the caller as the same object after an error line, and that an unsupported state appears as ActualValue on the label exception. Trace listeners are shared by the whole process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -21,12 +21,19 @@
 using PRIRONOR.Calralio.Logging;
 using PRIRONOR.Calralio.Localization;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRIRONOR.Calralio.Balance.DaVinci.Narfi.LoadServiceToleranceProfileSettings
 {
   public class LoadServiceToleranceProfileSettingsActivityViewModel : ValidatableObservableObject, IViewModel
   {
+    // Starts every trace line of this class, so that they can be filtered in a shared listener.
+    private const string TraceCategory = nameof(LoadServiceToleranceProfileSettingsActivityViewModel);
+
     private readonly LoadServiceToleranceProfileSettingsActivity _activity;
+
+    // The state last written to the trace, used as the starting point of the next transition.
+    private LoadServiceToleranceProfileSettingsState _lastTracedState;
     
     #region properties
 
@@ -74,6 +81,7 @@
       {
         if (value==_weighingSetting) return;
         _weighingSetting = value;
+        TraceWeighingSettingOrigin();
         RaisePropertyChanged("WeighingSetting");
       }
     }
@@ -86,9 +94,17 @@
         throw new ArgumentNullException(nameof(activity));
       _activity = activity;
 
+      _lastTracedState = _activity.State;
+      Trace.TraceInformation("{0}: opened in state {1}.", TraceCategory, _lastTracedState);
+      if (_activity.ServiceToleranceProfile == null)
+      {
+        Trace.TraceError("{0}: the activity has no tolerance profile, its settings cannot be edited.",
+            TraceCategory);
+      }
+
       // Requires the activity to have already loaded a profile, since a null
       // ServiceToleranceProfile throws here. If the profile's setting is null, a fresh instance is
-      // used instead.
+      // used instead. The profile does not hold that instance, so the setter traces a warning.
       WeighingSetting = _activity.ServiceToleranceProfile.WeighingSetting ?? new WeighingSetting();
 
       
@@ -111,6 +127,7 @@
     {
       if (e.PropertyName == "State")
       {
+        TraceStateChange();
         RaisePropertyChanged("Instruction");
         RaisePropertyChanged("ProceedLabel");
       }
@@ -129,9 +146,78 @@
 
     #region command helpers
 
+    /// <summary>
+    /// Forwards to the activity and traces the request. A call outside the awaiting states is still
+    /// forwarded, and an exception from the activity is traced and rethrown.
+    /// </summary>
     private void Proceed()
     {
-      _activity.Proceed();
+      var stateBefore = _activity.State;
+      if (CanProceed())
+      {
+        Trace.TraceInformation("{0}: proceed requested in state {1}.", TraceCategory, stateBefore);
+      }
+      else
+      {
+        Trace.TraceWarning("{0}: proceed requested in state {1}, where it has no effect.",
+            TraceCategory, stateBefore);
+      }
+
+      try
+      {
+        _activity.Proceed();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: proceed requested in state {1} failed in state {2}: {3}",
+            TraceCategory, stateBefore, _activity.State, ex);
+        throw;
+      }
+
+      if (_activity.State == stateBefore)
+      {
+        Trace.TraceInformation("{0}: state is still {1} as proceed returns.", TraceCategory, stateBefore);
+      }
+    }
+
+    /// <summary>
+    /// Traces the step from the last traced state to the current one. A notice without an actual
+    /// change writes nothing.
+    /// </summary>
+    private void TraceStateChange()
+    {
+      var state = _activity.State;
+      if (state == _lastTracedState) return;
+
+      if (state == LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation)
+      {
+        Trace.TraceWarning("{0}: state changed from {1} to {2}, the selection was not accepted.",
+            TraceCategory, _lastTracedState, state);
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: state changed from {1} to {2}.", TraceCategory, _lastTracedState, state);
+      }
+
+      _lastTracedState = state;
+    }
+
+    /// <summary>
+    /// Traces whether the edited setting is the profile's own instance. Changes to any other
+    /// instance do not reach the profile.
+    /// </summary>
+    private void TraceWeighingSettingOrigin()
+    {
+      var profileSetting = _activity.ServiceToleranceProfile?.WeighingSetting;
+      if (profileSetting != null && object.ReferenceEquals(_weighingSetting, profileSetting))
+      {
+        Trace.TraceInformation("{0}: editing the weighing setting of the profile.", TraceCategory);
+        return;
+      }
+
+      Trace.TraceWarning("{0}: the edited weighing setting is not the profile's own, {1}.",
+          TraceCategory,
+          profileSetting == null ? "the profile has none" : "the profile holds another one");
     }
     /// <summary>
     /// Enables the command only in the two awaiting states, which are the same states in which
@@ -180,7 +266,10 @@
           case LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation:
             return global::PRIRONOR.Calralio.Properties.Text.Next;
           default:
-            throw new ArgumentOutOfRangeException();
+            // A binding tends to hide exceptions from a getter, so the state is traced as well.
+            Trace.TraceError("{0}: no proceed label for state {1}.", TraceCategory, _activity.State);
+            throw new ArgumentOutOfRangeException(nameof(_activity.State), _activity.State,
+                "There is no proceed label for this state.");
         }
       }
     }
